The Ghost Storm spell has its whole character baked into code: a missile every 0.2 seconds, placed up to 10 units from the caster, and aimed 18 units ahead when there is no target. A designer who wants a denser, tighter or longer-reaching storm cannot get one from the asset, and two Ghost Storm assets can differ in their missile but not in these three respects. Let each asset set the firing interval, the spawn distance and the untargeted aim distance in the inspector. Assets and configs that do not set them must behave exactly as they do today.

The storm is governed by three numbers, and all three are literals inside the behavior. The update method compares its timer with 0.2f, the spawn method multiplies a random point in the unit circle by a random factor between 0f and 10f, and the branch for a cast without a Target aims at the missile's own position plus the direction times 18. The config asset hands over the missile config and nothing about the storm itself, so these numbers cannot be tuned per asset. That is the gap: the asset exists to describe a spell, yet the rhythm and shape of this one are out of its reach.

The config already has a natural place to pass such values on. Its setup method receives the behavior, casts it and assigns MissileConfig, so three more assignments there follow the route that the missile setup takes. The cast there is to ACastMissileBehavior, which is too general for values that only a storm has. The config registers typeof ( GhostStormBehavior ) as its only behavior type, so casting to that class instead is sound. A config derived from this one that registers some other behavior would fail on the narrower cast; there is probably none, but that is worth a quick search.

I considered handing the behavior a reference to the config and reading the numbers from it at cast time. That would tie the behavior to one asset class and depart from the copying that the setup method does now. Moving the values up into a shared base is no better, because an interval and a scatter distance describe this storm, not every spell that casts a missile. Plain public fields on the behavior, filled by the config, are the smallest thing that fits.

The defaults need to be right in two places: on the behavior, for an instance that nobody configures, and on the asset, for one that was saved before the settings existed. I define the three defaults once as constants on the behavior and use them as initializers on both sides. Unity keeps a field's initializer when the serialized data has no entry for it, so an existing asset loads with 0.2, 10 and 18. A config created from code gets the same values through its initializers.

Naming needs some care. The host configuration builds Ghost Storm through a spell helper and calls Set with "Radius" and 1f on it. Today the spawn placement ignores any such value and always scatters up to 10 units. If I called the new setting a radius, a lookup by name could conceivably land on it and shrink the storm to a single unit. I call it a spawn range instead, which keeps the two apart and leaves that configuration with the placement it has now.

The timer keeps its present rule: strictly greater than the interval, then back to zero. With frames of 0.125 s the present code reaches 0.25 on the second frame and fires, so it fires every second frame. An untouched asset does the same. With the interval set to 0.5 the timer stands at exactly 0.5 on the fourth frame, which is not greater, and fires on the fifth at 0.625. Subtracting the interval rather than resetting would be more even, but it would change the rate of every existing storm, so I leave it and only bring the comment into line.

The aim works the same way. Take a caster at the origin, Position at (3, 4) and a missile spawned at (1, 2). The direction is (0.6, 0.8), so the present aim point is (11.8, 16.4), and the default gives that again. With an aim distance of 10 it becomes (7, 10). The setting has no effect when a Target is present, since that branch fires at the Target itself, and the tooltip should say so to spare a designer the puzzle.

Extreme values deserve a limit in the inspector. Only one check happens per update, so an interval shorter than a frame cannot yield more than one missile per frame; I start the slider at 0.05 and mention the cap in the tooltip. A spawn range of zero is legitimate and puts every missile on the caster. An aim distance of zero would aim a missile at its own spawn point, so that slider starts at 1. The sliders bind only the inspector, and values assigned from code pass through unchecked.

A test should first pin the defaults: a fresh config, passed through setup, leaves the behavior with 0.2, 10 and 18. Next, distinct values on the config should arrive in the matching fields, which catches a swapped assignment. Beyond that, many spawn points with a range of 4 should all lie within 4 units of the caster, and the (3, 4) example should hold for both aim distances. The comments that quote the old numbers have to change as well, because they would otherwise describe only the default storm.

@@ -1,8 +1,8 @@
 /*
- * Fires a stream of missiles while the spell is channelling. Every 0.2 s a pooled missile is
- * placed at a random point up to 10 units from the caster and sent either at the Target or along
- * the caster-to-Position direction. The config asset copies its missile setup into the behavior
- * and registers it under the asset's name.
+ * Fires a stream of missiles while the spell is channelling. Every FireInterval seconds a pooled
+ * missile is placed at a random point up to SpawnRange units from the caster and sent either at
+ * the Target or along the caster-to-Position direction. The config asset copies its missile setup
+ * and its storm settings into the behavior and registers it under the asset's name.
  */
 using AI.Behaviors.Spells.Micro;
 using Entities;
@@ -21,6 +21,17 @@
 namespace AI.Behaviors.Spells {
 	public class GhostStormBehavior : ACastMissileBehavior {
 
+		public const float DefaultFireInterval = 0.2f;
+		public const float DefaultSpawnRange = 10f;
+		public const float DefaultAimDistance = 18f;
+
+		// Seconds between two missiles while channelling.
+		public float FireInterval = DefaultFireInterval;
+		// Greatest distance from the caster at which a missile appears.
+		public float SpawnRange = DefaultSpawnRange;
+		// How far ahead of its spawn point a missile aims when there is no Target.
+		public float AimDistance = DefaultAimDistance;
+
 		private float _time;
 
 		[UsedImplicitly] public GhostStormBehavior ( Commanded commanded ) : base ( commanded ) {
@@ -28,16 +39,16 @@
 		}
 
 		protected override Vector2 SpawnMissileAt () {
-			return ( Vector2 ) Commanded.transform.position + UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range ( 0f, 10f );
+			return ( Vector2 ) Commanded.transform.position + UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range ( 0f, SpawnRange );
 		}
 
 		protected override void OnUpdate () {
 			base.OnUpdate ();
 			if ( Channeling ) {
 				_time += Time.deltaTime;
-				// The timer is reset to zero rather than reduced, so any time past 0.2 s is
-				// dropped.
-				if ( _time > 0.2f ) {
+				// The timer is reset to zero rather than reduced, so any time past FireInterval
+				// is dropped.
+				if ( _time > FireInterval ) {
 					OnDoSpell ();
 					_time = 0;
 				}
@@ -53,13 +64,13 @@
 				( m as PhysicsMissile ).TargetValidator = TargetValidator;
 			}
 
-			// A Target takes precedence. Otherwise the missile aims 18 units from its own spawn
-			// point along the caster-to-Position direction, and a Position of Vector2.zero counts
-			// as unset.
+			// A Target takes precedence. Otherwise the missile aims AimDistance units from its own
+			// spawn point along the caster-to-Position direction, and a Position of Vector2.zero
+			// counts as unset.
 			if ( Target != null ) {
 				m.FireOn ( GetComponent<Loyal> () .Player, Target, AttackType, MissileImpact );
 			} else if ( Position != Vector2.zero ) {
-				m.FireOn ( GetComponent<Loyal> () .Player, ( Vector2 ) ( m.transform.position + velocity * 18 ), AttackType, MissileImpact );
+				m.FireOn ( GetComponent<Loyal> () .Player, ( Vector2 ) ( m.transform.position + velocity * AimDistance ), AttackType, MissileImpact );
 			}
 
 			OnDoCastSpellEffect ();
@@ -68,6 +79,18 @@
 
 	[CreateAssetMenu ( menuName = "Behaviors/Spell/GhostStorm" )]
 	public class GhostStormBehaviorConfig : CastMissileAbility {
+
+		[Tooltip ( "Seconds between two missiles. At most one missile is fired per frame." )]
+		[Range ( 0.05f, 5f )]
+		[SerializeField] private float _fireInterval = GhostStormBehavior.DefaultFireInterval;
+
+		[Tooltip ( "Greatest distance from the caster at which a missile appears." )]
+		[Range ( 0f, 50f )]
+		[SerializeField] private float _spawnRange = GhostStormBehavior.DefaultSpawnRange;
+
+		[Tooltip ( "How far ahead a missile aims. Has no effect when the spell has a target." )]
+		[Range ( 1f, 100f )]
+		[SerializeField] private float _aimDistance = GhostStormBehavior.DefaultAimDistance;
 
 		public override Dictionary<string, Type> GetBehaviorTypes () {
 			var behaviors = new Dictionary<string, Type> ();
@@ -79,9 +102,12 @@
 		protected override void SetupBehavior ( ABehavior behavior ) {
 			base.SetupBehavior ( behavior );
 
-			var missileBehavior = ( ACastMissileBehavior ) behavior;
+			var stormBehavior = ( GhostStormBehavior ) behavior;
 
-			missileBehavior.MissileConfig = _missileConfig;
+			stormBehavior.MissileConfig = _missileConfig;
+			stormBehavior.FireInterval = _fireInterval;
+			stormBehavior.SpawnRange = _spawnRange;
+			stormBehavior.AimDistance = _aimDistance;
 		}
 	}
 }
